The static box collider packing only matches the real collider in simple cases. It splits off the Transform's scale, then rebuilds the world box from `transform.rotation`, `transform.position` and `lossyScale`. This goes wrong when a rotated child sits under a non-uniformly scaled parent. In that case the packed box points along the Transform's rotation instead of along the collider's actual axes, and its size comes from `lossyScale`, which is only an approximation. The box should be built from the collider's world matrix so that its center, axes and extents match what the scene shows. Mirrored and flattened transforms must still give a valid box.

Today `Convert` builds a full float4x4 from `localToWorldMatrix` and maps the collider center through it. It then splits a rigid transform off with `Math.DecomposeRigidBodyTransform` and expresses that center in the unscaled frame. It also computes an orientation relative to `transform.rotation`, held in a variable confusingly named `scale`. `Pack` then multiplies the center and orientation back by `transform.rotation` and `transform.position`. The size is the collider size times the column lengths of a TRS matrix built from `lossyScale`. Since rotation does not change column lengths, that works out to the absolute `lossyScale`.

The round trip only cancels cleanly when the decomposed rotation matches `transform.rotation`, which the existing comment assumes. Even when it does, the result is simply center = M·center, orientation = `transform.rotation`, size = |size·lossyScale|. The matrix is used for the center, but the axes and extents come from two separate Transform properties. Those properties describe the Transform's own frame. They do not describe where its local box axes actually end up once parent scale is applied.

Take a parent scaled (2, 1, 1) with no rotation, and a child rotated 45° about z with unit scale, a unit box and a zero center. The child's matrix columns are c0 = (1.414, 0.707, 0) and c1 = (-1.414, 0.707, 0), each about 1.581 long, and c2 = (0, 0, 1). Under the present lines the packed orientation is `transform.rotation`, which is 45° about z, so the box x axis points along (0.707, 0.707, 0). The real x edge of the collider points along c0 normalised, which is (0.894, 0.447, 0), about 26.6°. The size comes from `lossyScale`, which for this setup is probably about (1.5, 1.5, 1), not the 1.581 the columns give. The packed box is turned the wrong way and is also the wrong size.

I want to drop the split-and-recombine entirely and read all four values from `localToWorldMatrix` in one place. The center stays M·center, which already matches what the old path produced in the normal case. The size becomes |size × column length|, using the existing `Helpers.DecomposeScale` directly on the matrix instead of on a rebuilt TRS. The orientation comes from the column directions. `Pack` then stores what `Convert` returns without touching the Transform again, and its `transform`, `rotation` and `destPosition` locals go away.

The code itself suggests another route: keep the existing structure and swap `lossyScale` for the decomposed scale. That fixes the size but not the axes, because the orientation would still come from `transform.rotation` or the decomposed rigid rotation. Neither follows sheared columns. A box can't represent shear exactly anyway, so I need a rule for picking axes. The one I take builds an orthonormal frame from the columns: x follows c0, y is c1 with its x component removed, and z is x × y. This keeps the box's first edge exact, and the second edge as close as an orthogonal frame allows.

For the example this gives x = (0.894, 0.447, 0). c1 has a dot of about -0.948 with x, so removing that part leaves (-0.566, 1.131, 0), which normalises to (-0.447, 0.894, 0). z is (0, 0, 1). The size is (1.581, 1.581, 1). The box now lies along the collider's own first edge and has the lengths of the actual columns.

Mirrored transforms need care, because the columns of a negative-determinant matrix do not form a rotation. Building z as x × y instead of taking it from c2 always gives a right-handed frame, so `new quaternion(float3x3)` receives a valid rotation. A box is symmetric under flipping any axis, so dropping the mirror does not change the shape. The sign was already lost in the size because `DecomposeScale` takes lengths, and `math.abs` still covers a negative collider size. For scale (-1, 1, 1) with no rotation, the new orientation is a rotation whose x axis points along -x. That is the same box as identity.

Degenerate columns need fallbacks. If c0 has zero length (a box flattened along x), I take the direction from c1 × c2 and run it through `math.normalizesafe` with a unit x default. If c1 is zero or parallel to x, I use c2 with its x part removed and set y = z × x so the frame stays right-handed. If that is degenerate too, I cross x with up, or with forward when |x.y| is 0.9 or more. The threshold of 0.9 on |x.y| guarantees a non-zero cross product in either branch. After this, y is safe to normalise.

In ordinary cases callers get the same packed data. With uniform or no scale the columns are an orthonormal rotation times a factor, so the center, size and orientation match the old values. One difference is that the quaternion rebuilt from the matrix may come out as the negation of `transform.rotation`. That represents the same rotation, and anything that rotates by it is unaffected. The `Packed` layout and field names stay the same, so the `BlobArray<StaticBoxCollider.Packed>` in the asset resources and the `PlaceableManager` code that reads it keep working. The new helper lives in this file's internal `Helpers` class. That is separate from the `BouncePhysics.Helpers` the physics colliders use.

The file's header comment says `Convert` separates scale and `Pack` maps back to world space, which stops being true, so it needs rewriting. I also want the `Packed` fields documented as world-space values, with orientation always a proper rotation and size never negative. `Convert` gets a summary of where each value comes from. The old `Math.DecomposeRigidBodyTransform` and `RigidTransform` uses disappear. `Unity.Physics` stays imported for `ConvexHullGenerationParameters`.

A test should pin down several cases. An unscaled, rotated box should give the same center, size and orientation up to quaternion sign as before. The parent-scale example should give x axis (0.894, 0.447, 0) and size (1.581, 1.581, 1). A mirrored scale (-1, 1, 1) and a negative collider size should both give positive sizes and a unit quaternion. A zero scale on one axis should give a finite orientation with a size of zero along that axis. The bevel radius should still be capped at half the smallest extent.

@@ -1,7 +1,7 @@
 /*
  * Converts a Unity BoxCollider into a packed box of center, orientation, size and bevel radius.
- * Convert separates the Transform's scale from its rotation and translation, and Pack maps the
- * result back into world space.
+ * Convert reads every value straight from the Transform's localToWorldMatrix, so the packed box is
+ * already in world space and follows the collider's own axes even under non-uniform parent scale.
  */
 using BSR;
 using Unity.Mathematics;
@@ -29,6 +29,39 @@
             new float3(math.length(matrix.c0.xyz),
                 math.length(matrix.c1.xyz),
                 math.length(matrix.c2.xyz));
+
+        /// <summary>
+        /// Builds a proper rotation from the directions of the first three columns. The x axis
+        /// follows the first column, the y axis is the second column with its x part removed and
+        /// the z axis is their cross product, so sheared or mirrored matrices still give a valid
+        /// orientation. A box looks the same with an axis flipped, so dropping a mirror keeps the
+        /// shape. Degenerate columns fall back to axes that keep the result valid.
+        /// </summary>
+        public static quaternion CalcBoxOrientation(float4x4 matrix)
+        {
+            var c0 = matrix.c0.xyz;
+            var c1 = matrix.c1.xyz;
+            var c2 = matrix.c2.xyz;
+
+            // A zero-length first column (a box flattened along x) takes its direction from the
+            // other two columns instead.
+            var x = math.lengthsq(c0) > math.EPSILON ? c0 : math.cross(c1, c2);
+            x = math.normalizesafe(x, new float3(1f, 0f, 0f));
+
+            var y = c1 - math.dot(c1, x) * x;
+            if (math.lengthsq(y) <= math.EPSILON)
+            {
+                // The second column is zero or parallel to x, so use the third column, or failing
+                // that the world axis least aligned with x.
+                var z = c2 - math.dot(c2, x) * x;
+                y = math.lengthsq(z) > math.EPSILON
+                    ? math.cross(z, x)
+                    : math.cross(math.abs(x.y) < 0.9f ? new float3(0f, 1f, 0f) : new float3(0f, 0f, 1f), x);
+            }
+
+            y = math.normalize(y);
+            return new quaternion(new float3x3(x, y, math.cross(x, y)));
+        }
     }
 
     public class StaticBoxCollider
@@ -46,46 +79,38 @@
             where V : unmanaged
         {
             Convert(_collider, out var c, out var o, out var s, out var r);
-            var transform = _collider.transform;
-            var rotation = transform.rotation;
-            var destPosition = transform.position;
 
-            // Convert returns the center relative to the unscaled rotation and position, and
-            // multiplying by them here puts it back in world space.
-            root.Center =
-                math.mul(new RigidTransform(rotation, destPosition), new float4(c, 1)).xyz;
-            root.Orientation =
-                math.mul(rotation, o);
+            // Convert already returns world-space values, so they are stored as they are.
+            root.Center = c;
+            root.Orientation = o;
             root.Size = s;
             root.BevelRadius = r;
         }
 
 
+        /// <summary>
+        /// Reads the box from the collider's localToWorldMatrix. The center is the collider center
+        /// mapped by the full matrix, the size is the collider size times the length of each column
+        /// and the orientation follows the column directions. All outputs are in world space.
+        /// </summary>
         static void Convert(UnityEngine.BoxCollider boxCol,
             out float3 boxCenter, out quaternion boxRot, out float3 boxSize, out float boxBevel)
         {
-            var boxTransform = boxCol.transform;
-            var col = boxCol.center;
-            var siz = boxCol.size;
+            float4x4 localToWorld = boxCol.transform.localToWorldMatrix;
+            float3 localCenter = boxCol.center;
+            float3 localSize = boxCol.size;
 
-            var localToWorldMatrix = boxTransform.localToWorldMatrix;
-            var localCenter = math.mul(localToWorldMatrix, new float4(col, 1f));
+            // The center is given in the Transform's local space, so the full matrix, including
+            // scale and shear inherited from parents, puts it in world space.
+            var worldCenter = math.mul(localToWorld, new float4(localCenter, 1f)).xyz;
 
-            var scale = boxTransform.rotation;
-            float4x4 localToWorld = localToWorldMatrix;
-            var decomposedLhs = Math.DecomposeRigidBodyTransform(ref localToWorld);
-            var b = new float4x4(decomposedLhs);
-            // Expresses the scaled world center in the Transform's frame with scale removed.
-            var worldCenter = math.mul(math.inverse(b), localCenter).xyz;
+            // Each column is where one local box axis lands in world space and its length is the
+            // scale along that axis. Unlike lossyScale this stays exact for a rotated child under
+            // a non-uniformly scaled parent. Lengths drop the sign and abs also covers a negative
+            // collider size, so size (1,1,1) with scale (2,-3,1) gives (2,3,1).
+            var worldSize = math.abs(localSize * Helpers.DecomposeScale(localToWorld));
 
-            // The local named scale holds the Transform rotation, so this is identity when the
-            // decomposed rotation matches it.
-            quaternion worldOrientation = math.inverse(math.mul(math.inverse(scale), decomposedLhs.rot));
-            var worldTransform = float4x4.TRS(float3.zero, math.inverse(worldOrientation), boxTransform.lossyScale);
-            var a = Helpers.DecomposeScale(worldTransform);
-            // Rotation keeps column lengths, so a holds the absolute lossyScale. For example, size
-            // (1,1,1) with lossyScale (2,-3,1) gives (2,3,1).
-            var worldSize = math.abs(siz * a);
+            var worldOrientation = Helpers.CalcBoxOrientation(localToWorld);
 
             boxCenter = worldCenter;
             boxRot = worldOrientation;
@@ -95,10 +120,13 @@
 
         public struct Packed
         {
+            /// <summary>World-space center of the box.</summary>
             public float3 Center;
 
+            /// <summary>World-space rotation of the box axes; always a proper rotation.</summary>
             public quaternion Orientation;
 
+            /// <summary>Full edge lengths along the box axes, never negative.</summary>
             public float3 Size;
 
             public float BevelRadius;
